Each achievement carries both an iOS and an Android identifier, but AchievementID always returns the Android one, so an iOS identifier that has been filled in has no effect on it. On iOS builds it should give the iOS identifier when one is set, so progress can go to the right achievement. Achievements without an iOS identifier, and all other platforms, must keep the identifier they get today.

The class has two public identifier fields, iOSAchievementID and androidAchievementID, and a single getter, AchievementID, that is meant to supply the one to use. The getter returns androidAchievementID unconditionally, and its own comment admits this holds whatever the platform. Someone who fills in the iOS field therefore sees a value that looks configured but never comes out of the getter. Progress reporting probably goes through this property, so on iOS it would name an achievement that belongs to the other store.

The choice belongs inside the getter, because that keeps the property's name and type and spares the derived classes, such as DAAchievementWithCount and DTDAchievement_ToTheMax, from knowing about platforms. I prefer a compile-time condition to a runtime platform check: the target is fixed when the game is built, and other targets then compile to exactly the return statement they have now. I test UNITY_IPHONE next to UNITY_IOS because older Unity versions define only the former. One consequence is that the editor also follows the iOS path while iOS is the active build target, which suits checking the configured values before a build.

The delicate case is an iOS build whose achievement has no iOS identifier. Returning an empty value there would be worse than today, since a project may have got by with the same identifier in the Android field for both stores. So the iOS field wins only when it is neither null nor empty, and otherwise the getter falls through to androidAchievementID. I do not trim or validate the text: a field holding only spaces counts as set, just as the Android field is passed through untouched today.

Take an achievement with iOSAchievementID "grp.login" and androidAchievementID "CgkLogin". At present AchievementID gives "CgkLogin" on every platform. Afterwards an iOS build gives "grp.login", while an Android or desktop build still gives "CgkLogin". If the iOS field is empty, the iOS build gives "CgkLogin" both before and after. The visible difference is thus limited to iOS builds with a filled iOS field, but for those it is real: a stale value that was harmless until now becomes the one in use, so the configured identifiers deserve a look before release. It also still has to be checked that DAAchievementManager does no translation of its own from Android to iOS identifiers.

The field summaries need to change as well, because they say nothing about which builds use which field, and the fallback is something a person filling in the inspector has to know. The field names stay as they are, since the class is serializable and renaming them could lose configured values. Tests should pin down three things with the iOS symbol defined: a set iOS identifier is returned, and both a null and an empty one yield the Android identifier. Without the symbol, the Android identifier should come back even when both fields are filled.

@@ -20,12 +20,14 @@
   public string name;
 
   /// <summary>
-  /// The i OS achievement I d.
+  /// The achievement identifier used on iOS builds.
+  /// Leave this empty to use androidAchievementID on iOS as well.
   /// </summary>
   public string iOSAchievementID;
 
   /// <summary>
-  /// The android achievement I d.
+  /// The achievement identifier used on Android and on every other platform except iOS.
+  /// It is also the fallback for iOS builds when iOSAchievementID is not set.
   /// </summary>
   public string androidAchievementID;
 
@@ -40,12 +42,20 @@
   public bool isIncremented;
 
   /// <summary>
-  /// Gets the Android achievement identifier.
+  /// Gets the achievement identifier for the platform the game is built for.
+  /// iOS builds get iOSAchievementID if it is set. All other platforms, and iOS builds
+  /// without an iOS identifier, get androidAchievementID.
   /// </summary>
   /// <value>The achievement identifier.</value>
   public string AchievementID {
     get {
-      // Only the Android identifier is returned here, whatever the platform.
+#if UNITY_IOS || UNITY_IPHONE
+      // UNITY_IPHONE covers older Unity versions, which don't define UNITY_IOS.
+      if (!string.IsNullOrEmpty(this.iOSAchievementID)) {
+        return this.iOSAchievementID;
+      }
+#endif
+      // Achievements without an iOS identifier share the Android one.
       return this.androidAchievementID;
     }
   }
